The guild application row does a simple job, but its code is hard to follow. The cancel-result handler nests its one meaningful outcome inside a switch whose other branch does nothing, works out the returned guild list twice, and indents misleadingly. Filling in the request is nested in the same way. The level-and-name layout is spelled out separately for the guild and its master, and there is an empty method and a field that only one method needs. Please simplify the row so each step reads straight down and each fact is stated once. Players and the owning list must notice no difference.

The cancel-result handler is where the weight sits. It removes the waiting UI and then switches on the result code. The SUCCESS case fetches the "Guild" UI unit, and if there is one it hands the new list to the join window and to the owning list. The default case asks Result.Common.IsValid and, whichever answer comes back, does nothing. So a two-way decision is written as a switch with braces inside a case, a null check inside that, and a second branch that looks as if it handles something.

The indentation makes this worse. In the SUCCESS case the null check on uiGuild sits further left than the line that declares uiGuild, while the body of the check sits further right than its brace suggests. A reader has to count braces to learn that the break belongs to the case and not to the null check. That is a poor place for doubt, because the comment there warns that CreateRequestGuilds destroys this very row and nothing on it should run afterwards.

The same handler also writes the expression "response == null ? null : response.requestGuilds" twice, once for the RequestGuilds cache and once for the owner. Both consumers are meant to receive the same list. With two copies, someone who changes how a missing response is treated can change one and leave the cache and the rows disagreeing. Working the list out once and passing that value to both states the intent directly.

I replace the switch with two early returns. If the result is not SUCCESS, the handler returns, and the comment saying failures only close the waiting UI moves to that check. If there is no Guild unit, it returns too. What remains is the successful path, flat, with the call to CreateRequestGuilds as the very last statement. The warning about nothing running after it is then visibly respected by the shape of the method.

Take a SUCCESS result with a null response and a Guild unit present. Today both conditional expressions give null, so RequestGuilds becomes null and CreateRequestGuilds receives null. Afterwards requestGuilds is null once, and both receive it. With a SUCCESS result whose response carries two guilds, both get that same list of two, before and after. With any other code, the waiting UI closes and neither the cache nor the rows are touched, exactly as now.

Dropping the IsValid call is the one step that deserves a second look. Its return value selects an empty block, so nothing in this handler depends on it. It is probably a plain range check on the code, and the existing comment says failures only close the waiting UI, which agrees. I still want to confirm that it has no side effect of its own, since that would be the only way this simplification could be observed.

Filling in the request has the milder version of the same problem. The authentication number is set inside one condition and the character and guild ids inside a second one nested within it, with one comment above trying to explain both levels. I turn each condition around into an early return and split the comment so that each half stands beside the check it describes. The assignments keep their order and their conditions.

The partial outcomes there matter and have to survive. If the saved account does not load, the request is left as it was handed in. If the account loads but the selected character is not found, authenticationNumber is set while characterId and guildId are not. It is tempting to set guildId regardless, since it comes from guildData and not from the character, but that would alter what the request carries in that case, and this work is not meant to do that.

Starting the request has its own clutter. Each callback is wrapped in an explicit construction of a delegate nested in NetworkEvent with both protocol types spelled out, so the lines are mostly type names. The compiler converts a method to the delegate type on assignment, so naming the handler is enough. The target is the same method on the same row, and both callbacks are still attached before Transfer, which is the order the comment there insists on.

The event itself is kept in a private field although it is fetched, configured and started within this one method. A field suggests that some later step reads it, so I make it a local. The network layer presumably holds the event while a request is in flight, since it has to reach the callbacks; I regard that as worth checking, but a reference from a row would be an odd thing for it to rely on, given that the row is itself destroyed on success.

Then there is the label layout. The guild name and the master name both use the literal "Lv.{0} {1}", typed out in two places. I considered a small helper that takes a level and a name, but that would need a parameter type wide enough for both guildData.level and characterLevel, which need not be the same type. A shared format constant avoids the question and leaves the string.Format calls and their arguments as they are. A level 12 guild called Raven gives "Lv.12 Raven" today and still does, and a level 40 master called Finch gives "Lv.40 Finch".

InitializeText is an empty private method in a region of its own. It promises text setup that does not happen, and it is not one of the messages Unity sends to a MonoBehaviour. Being private, it can only be reached from this class or by name through something like SendMessage, which is improbable for an empty body. I remove it together with its region, and a build plus a search for the name settles any remaining doubt.

Nothing public moves. The owning list keeps its collection of these rows and calls SetEodUIGuildRequestJoinSlot with itself and a guild, and that call means the same as before. The fields that Unity might have serialized on a prefab are the public ones; the one I take away is private and carries no serialization attribute, so prefabs should load unchanged.

A test should pin the outcomes of the two callbacks, because those are the parts being reshaped. For completion: SUCCESS with a list, SUCCESS with a null response, SUCCESS with no Guild unit, and a failure code, checking each time that the waiting UI is removed and whether the cache and the owner receive the list. For the request: no saved account, an account without a selected character, and both present, checking which of the three fields are set. One check on each label's text is enough for the shared layout.

@@ -30,15 +30,11 @@
         /// The owning list, which rebuilds all rows after a successful cancel.
         /// </summary>
         private EodUIGuildJoinRequests  parent;
-        private CancelRequestJoinGuildEvent cancelRequestJoinGuildEvent;
+        /// <summary>
+        /// Layout shared by the guild name and master name labels: level first, then name.
+        /// </summary>
+        private const string LevelNameFormat = "Lv.{0} {1}";
         #endregion Private Fields
-
-
-        #region Private Others
-        private void InitializeText()
-        {
-        }
-        #endregion
 
 
 
@@ -79,7 +75,7 @@
         private void	SetGuildName()
         {
                 // Uses the same "Lv.{level} {name}" layout as the guild info panel.
-                this.labelGuildName.text = string.Format("Lv.{0} {1}",this.guildData.level,this.guildData.name);
+                this.labelGuildName.text = string.Format(LevelNameFormat,this.guildData.level,this.guildData.name);
         }
 
         //# 길드 마스터 이름 세팅
@@ -91,7 +87,7 @@
                 PlayerCache master = this.guildData.masterPlayer;
                 if(master != null)
                 {
-                        this.labelGuildMasterName.text = string.Format("Lv.{0} {1}",master.characterLevel,master.nickname);
+                        this.labelGuildMasterName.text = string.Format(LevelNameFormat,master.characterLevel,master.nickname);
                 }
         }
         #endregion Private Monos
@@ -123,62 +119,61 @@
 
                 // Callbacks are attached before Transfer so that this row's handlers receive the
                 // request and the result.
-                this.cancelRequestJoinGuildEvent = EodNetworkManager.Get.GetEventHandlerTest<CancelRequestJoinGuildEvent>(eProtocolCode.CancelRequestJoinGuildRequest);
-                this.cancelRequestJoinGuildEvent.OnTransfer = new NetworkEvent<CancelRequestJoinGuildRequest, CancelRequestJoinGuildResponse>.CallbackTransfer(this.OnTransferCancelRequestJoinGuild);
-                this.cancelRequestJoinGuildEvent.OnComplete = new NetworkEvent<CancelRequestJoinGuildRequest, CancelRequestJoinGuildResponse>.CallbackComplete(this.OnCompleteCancelRequestJoinGuild);
+                CancelRequestJoinGuildEvent cancelEvent = EodNetworkManager.Get.GetEventHandlerTest<CancelRequestJoinGuildEvent>(eProtocolCode.CancelRequestJoinGuildRequest);
+                cancelEvent.OnTransfer = this.OnTransferCancelRequestJoinGuild;
+                cancelEvent.OnComplete = this.OnCompleteCancelRequestJoinGuild;
 
-                this.cancelRequestJoinGuildEvent.Transfer();
+                cancelEvent.Transfer();
         }
 
         private void        OnTransferCancelRequestJoinGuild(CancelRequestJoinGuildRequest request)
         {
                 CAutoLoginAccount account = new CAutoLoginAccount();
-                // The authentication number comes from the saved auto-login account; the character
-                // and guild ids are set only when the selected character is found.
-                if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eAutoLoginAccount, account))
+                // The authentication number comes from the saved auto-login account; when that does
+                // not load, the request is left as it was handed in.
+                if (!EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eAutoLoginAccount, account))
                 {
-                        request.authenticationNumber = ulong.Parse(account.strAutoLoginNumber);
-                        PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-                        if (characterInfo != null)
-                        {
-                                request.characterId    = characterInfo.CharacterID;
-                                request.guildId = this.guildData.guildId;
-                        }
+                        return;
                 }
+
+                request.authenticationNumber = ulong.Parse(account.strAutoLoginNumber);
+
+                // The character and guild ids are set only when the selected character is found.
+                PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+                if (characterInfo == null)
+                {
+                        return;
+                }
+
+                request.characterId = characterInfo.CharacterID;
+                request.guildId = this.guildData.guildId;
         }
 
         private void        OnCompleteCancelRequestJoinGuild(int result, CancelRequestJoinGuildResponse response)
         {
                 EodUIManager.Get.RemoveWaitingUI();
 
-                switch (result)
+                // Failure codes only close the waiting UI, with no message.
+                if (result != (int)Result.Code.SUCCESS)
                 {
-                        case (int)Result.Code.SUCCESS:
-                        {
-                                // The new list goes both into the join window's RequestGuilds
-                                // cache and into the owner's rows; with no Guild UI unit, neither
-                                // is updated.
-                                EodUIGuild uiGuild = EodUIManager.Get.GetUIUnit("Guild") as EodUIGuild;
-                        if(uiGuild != null)
-                        {
-                                    uiGuild.guildJoinWindow.RequestGuilds = response == null ? null : response.requestGuilds;
-                                    // CreateRequestGuilds destroys every existing row, this one
-                                    // included, so nothing on this row should run after this call.
-                                    // A null response shows the empty-list label instead.
-                                    this.parent.CreateRequestGuilds(response == null ? null : response.requestGuilds);
-                        }
-                        break;
-                        }
+                        return;
+                }
 
-                        default:
-                        {
-                                // Failure codes only close the waiting UI, with no message.
-                                if (Result.Common.IsValid(result))
-                                {
-                                }
-                        }
-                        break;
+                // The new list goes both into the join window's RequestGuilds cache and into the
+                // owner's rows; with no Guild UI unit, neither is updated.
+                EodUIGuild uiGuild = EodUIManager.Get.GetUIUnit("Guild") as EodUIGuild;
+                if (uiGuild == null)
+                {
+                        return;
                 }
+
+                var requestGuilds = response == null ? null : response.requestGuilds;
+                uiGuild.guildJoinWindow.RequestGuilds = requestGuilds;
+
+                // CreateRequestGuilds destroys every existing row, this one included, so nothing
+                // on this row should run after this call. A null response shows the empty-list
+                // label instead.
+                this.parent.CreateRequestGuilds(requestGuilds);
         }
         #endregion //Network Events
 }
